In the searchable layout of the browse page, every search throws away all category and team member tiles and constructs new ones for whatever matches, even when the same tiles were on screen a moment earlier. Clearing the search constructs the complete lists again, images included. For a salon with many categories and staff that is needless work on the main thread each time the client pauses typing. A search should cost no more than the difference it makes on screen. Matches, their order, tile size after a rotation, the new-client rule and what a tap opens must stay as they are.

SearchTextChanged runs its work on the main thread and starts by emptying leftGrid and rightGrid, both children and row definitions. It then walks the categories and the team, and for every name that contains the text it constructs a DoubleListItemViewModel and a DoubleListItemView and adds them in the next row. Nothing from the previous state of the columns survives, so the cost of a search follows the number of matches and not the number of tiles that change.

The worst case is also a very ordinary one. An empty string is contained in every name, so clearing the entry constructs a tile for every category and every permitted team member. Those tiles are equal to the ones OnAppearing puts in the same grids when the page opens, and the first search has just discarded them.

Take a page width of 375, so viewSize is 165, with the categories Cutting, Colour and Styling and the team members Ann Lee and Bob Hart, both open to new clients. OnAppearing constructs five tiles. Today a search for "cut" clears all five and constructs one new tile for Cutting, although an identical one was in row 0. Clearing the search then discards that one and constructs five more. Two searches cost six constructed tiles and none of them shows anything new.

With the new lines the same two searches construct none. For "cut" the list of wanted tiles is the existing Cutting tile on the left and nothing on the right, so four tiles leave the grids and Cutting is not touched as a child. For the empty text, Cutting is already first in the left column, Colour and Styling are inserted at rows 1 and 2, and Ann and Bob return on the right. A tile that leaves and comes back probably still gets a fresh native view from the platform, but its view model and its own view tree are kept.

So two things are needed: keep the tiles that have been built, and change each column by difference. Keeping the tiles but still clearing the grids would be a smaller step, yet every tile that stays on screen would be detached and attached again, and on the mobile platforms that is likely a good part of the cost. That is why ShowTiles removes only what no longer belongs and leaves a tile alone when it already sits at the right position.

The other route I consider is to leave every tile in its grid and only switch visibility and collapse rows. It avoids detaching altogether, but it assumes that the set of tiles is fixed when the page opens. The present search reads the salon's categories, its team and the client's login state afresh each time, so a member can appear or vanish between two searches. Going through the live lists on every search and only looking the tiles up keeps that behaviour without any extra bookkeeping.

SearchTile keys a kept tile by the model object together with its image and title. The object alone would do for lookup, but then a category whose image is updated in place would go on showing the old picture, where the present code reads the image at every search. With the image and title in the key, such an update misses and a new tile is built. The old one is no longer among the wanted tiles, so it leaves the column.

Size needs its own care. viewSize goes into the tile's constructor, and the present search picks up a rotation because it constructs everything with the current PageWidth. If the width goes from 375 to 812, viewSize goes from 165 to 383.5. SearchTile compares the size with tileSize and drops all kept tiles when they differ, so that one search builds its matches anew, as it does now. The tiles of the old size are not in the wanted list and are removed.

Row definitions are handled by count. ShowTiles trims or extends them to the number of matches and sets each height to viewSize, which is what a search leaves behind today. Assigning an equal height raises no property change, so a search that gives the same matches causes next to no layout work. The first display of the category column is not affected: its loop in OnAppearing adds no row definitions, and I leave that as it is, so rows get an explicit height from the first search on, as before.

Order matters when tiles come back. Adding them at the end with a suitable row number would look right, but the order of the children would drift from the order on screen, and screen readers may follow it. Inserting at the row index keeps the two the same. Should the salon data arrive in another order, a wanted tile may already sit further down, so it is removed before being inserted; removing a view that is not in the grid does nothing. This relies on one object not being listed twice in the same column, which I take to be true of categories and team members.

OnAppearing has to obtain its tiles through the same method, otherwise the first search would find nothing kept and would build its matches once more. Only the construction changes there. The adds stay queued on the main thread and run in order. The search body is queued there as well, and later, so it finds the columns filled. The message passed on a tap is still the category name or the TeamMemberID, with Success set to true in both kinds of tile, exactly as these lines have it today.

One assumption deserves a check. If the category list is computed anew with fresh objects each time it is read, every lookup for a category misses. A search then builds its matches as it does today and gains nothing on the left, while the superseded tiles stay in the dictionary until the page goes away or the size changes. I expect the lists to be held by the loaded salon data, so that this happens only after a refresh, if at all.

Nothing changes for callers. The basket, loyalty and main pages push this page with a view model and use nothing more of it, and the constructor is untouched. The fields and the two methods I add are private to the class.

A test should pin down identity as well as content. After a search for "cut" the remaining left child should be the same instance that was there before, and after an empty search both columns should hold their original instances in the original order, with rows numbered from 0. A second case should change the page width between two searches and expect new tiles of the new size. A third should log a returning client in between searches and expect a member with Disablenewclientbookingonline set to appear in the team's usual order.

@@ -5,7 +5,7 @@
  * BrowseView with two lists, while others use LeoBrowseView, a HorizontalSeparatedDoubleListView
  * placed in MainGrid, or a searchable two-column grid in GieGrid. OnSizeAllocated stores the page
  * size that OnAppearing and SearchTextChanged use to size tiles. In the searchable layout, the
- * entry's typing behaviour calls SearchTextChanged, which rebuilds leftGrid and rightGrid.
+ * entry's typing behaviour calls SearchTextChanged, which updates leftGrid and rightGrid.
  * Wherever team members are listed, one who has Disablenewclientbookingonline set is left out
  * unless the client is logged in and not new.
  */
@@ -31,10 +31,16 @@
     {
         /// <summary>
         /// Column grids of the searchable layout, created only by the second block in OnAppearing;
-        /// SearchTextChanged clears and refills them, and only that layout's search entry calls it.
+        /// SearchTextChanged updates their tiles, and only that layout's search entry calls it.
         /// </summary>
         Grid leftGrid;
         Grid rightGrid;
+        /// <summary>
+        /// Tiles already built for the searchable layout, all of size tileSize, so that a search
+        /// can show them again. The key holds the category or team member and what its tile shows.
+        /// </summary>
+        private readonly Dictionary<(object Source, string Image, string Title), DoubleListItemView> searchTiles = new();
+        private double tileSize;
         /// <summary>
         /// Last size given by OnSizeAllocated; PageWidth sets tile sizes and PageHeight is passed
         /// to the mbb001 list view.
@@ -69,7 +75,8 @@
             HeaderGrid.BindingContext = ViewModel;
         }
         /// <summary>
-        /// Rebuilds both columns from scratch with only the entries whose name contains text. The
+        /// Makes both columns show only the entries whose name contains text, reusing the tiles
+        /// built before and touching only those that come or go. The
         /// caller lowercases text and each name is lowercased here, so matching ignores case. An
         /// empty string is contained in every name, so clearing the search restores the full lists.
         /// </summary>
@@ -78,33 +85,19 @@
             // Square tile size for two columns with 45 units of margin and gap; for example a
             // width of 375 gives (375 - 45) / 2 = 165.
             double viewSize = (PageWidth - 45) / 2;
-            // The grids are live UI, so clearing and refilling them is queued on the main thread.
+            // The grids are live UI, so updating them is queued on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Children and row definitions are both cleared so that row indexes start again
-                // from 0 for the filtered results.
-                leftGrid.Children.Clear();
-                leftGrid.RowDefinitions.Clear();
-                rightGrid.Children.Clear();
-                rightGrid.RowDefinitions.Clear();
+                // The matches are collected first, in list order, and the columns are then
+                // brought in line with them.
+                List<View> leftTiles = new();
+                List<View> rightTiles = new();
                 foreach (ServiceCategory category in ViewModel.CoreData.HomeSalon.CategorisedServices)
                 {
                     if (category.CategoryName.ToLower().Contains(text))
                     {
-                        // Each match gets its own row of height viewSize, and the tile is placed
-                        // at row Children.Count, which is the next free row before it is added.
-                        leftGrid.RowDefinitions.Add(new RowDefinition { Height = viewSize });
-                        DoubleListItemView tile = new(new DoubleListItemViewModel
-                        {
-                            Image = category.HasImage && App.AccountCode != "ftf001" ? category.Image : "LOGO_SQ",
-                            Title = category.CategoryName,
-                            ItemClicked = async () => await Navigation.PushAsync(new ServicesPage(ViewModel, new BoolPlusString { Success = true, Message = category.CategoryName }))
-                        }, viewSize)
-                        {
-                            Margin = new Thickness(0, 5),
-                            ScaleY = 1, ScaleX = 1
-                        };
-                        leftGrid.Children.Add(tile, 0, leftGrid.Children.Count);
+                        string image = category.HasImage && App.AccountCode != "ftf001" ? category.Image : "LOGO_SQ";
+                        leftTiles.Add(SearchTile(category, image, category.CategoryName, category.CategoryName, viewSize));
                     }
                 }
                 foreach (TeamMember tm in ViewModel.CoreData.HomeSalon.Salon.Team)
@@ -122,23 +115,69 @@
                         }
                         if (add)
                         {
-                            rightGrid.RowDefinitions.Add(new RowDefinition { Height = viewSize });
-                            DoubleListItemView tile = new(new DoubleListItemViewModel
-                            {
-                                Image = tm.HasImage ? tm.Imageurl : "LOGO_SQ",
-                                Title = tm.FirstName,
-                                ItemClicked = async () => await Navigation.PushAsync(new ServicesPage(ViewModel, new BoolPlusString { Success = true, Message = tm.TeamMemberID }))
-                            }, viewSize)
-                            {
-                                Margin = new Thickness(0, 5),
-                                ScaleY = 1,
-                                ScaleX = 1
-                            };
-                            rightGrid.Children.Add(tile, 0, rightGrid.Children.Count);
+                            string image = tm.HasImage ? tm.Imageurl : "LOGO_SQ";
+                            rightTiles.Add(SearchTile(tm, image, tm.FirstName, tm.TeamMemberID, viewSize));
                         }
                     }
                 }
+                ShowTiles(leftGrid, leftTiles, viewSize);
+                ShowTiles(rightGrid, rightTiles, viewSize);
             });
+        }
+        /// <summary>
+        /// Returns the searchable layout's tile for a category or team member, building it only
+        /// when none is kept with the same image, title and size. Tapping it pushes a ServicesPage
+        /// for message.
+        /// </summary>
+        private DoubleListItemView SearchTile(object source, string image, string title, string message, double viewSize)
+        {
+            // A tile's size is fixed when it is built, so a new page width drops all kept tiles.
+            if (viewSize != tileSize)
+            {
+                searchTiles.Clear();
+                tileSize = viewSize;
+            }
+            if (!searchTiles.TryGetValue((source, image, title), out DoubleListItemView tile))
+            {
+                tile = new(new DoubleListItemViewModel
+                {
+                    Image = image,
+                    Title = title,
+                    ItemClicked = async () => await Navigation.PushAsync(new ServicesPage(ViewModel, new BoolPlusString { Success = true, Message = message }))
+                }, viewSize)
+                {
+                    Margin = new Thickness(0, 5),
+                    ScaleY = 1,
+                    ScaleX = 1
+                };
+                searchTiles.Add((source, image, title), tile);
+            }
+            return tile;
+        }
+        /// <summary>
+        /// Makes column hold exactly the given tiles, one per row of height viewSize. A tile that
+        /// is already in its place stays attached, so an unchanged result costs almost nothing.
+        /// </summary>
+        private static void ShowTiles(Grid column, List<View> tiles, double viewSize)
+        {
+            foreach (View gone in column.Children.Except(tiles).ToList())
+                column.Children.Remove(gone);
+            while (column.RowDefinitions.Count > tiles.Count)
+                column.RowDefinitions.RemoveAt(column.RowDefinitions.Count - 1);
+            while (column.RowDefinitions.Count < tiles.Count)
+                column.RowDefinitions.Add(new RowDefinition { Height = viewSize });
+            for (int row = 0; row < tiles.Count; row++)
+            {
+                column.RowDefinitions[row].Height = viewSize;
+                Grid.SetRow(tiles[row], row);
+                if (row >= column.Children.Count || column.Children[row] != tiles[row])
+                {
+                    // The tile may sit further down if the list order changed, so it is taken out
+                    // before it is inserted; this does nothing for a tile not in the column.
+                    column.Children.Remove(tiles[row]);
+                    column.Children.Insert(row, tiles[row]);
+                }
+            }
         }
         /// <summary>
         /// Records the size on every allocation so that the next layout build or search uses the
@@ -460,17 +499,9 @@
                 // are left out only by the new-client rule.
                 foreach (ServiceCategory category in ViewModel.CoreData.HomeSalon.CategorisedServices)
                 {
-                    DoubleListItemView tile = new(new DoubleListItemViewModel
-                    {
-                        Image = category.HasImage ? category.Image : "LOGO_SQ",
-                        Title = category.CategoryName,
-                        ItemClicked = async () => await Navigation.PushAsync(new ServicesPage(ViewModel, new BoolPlusString { Success = true, Message = category.CategoryName }))
-                    }, viewSize)
-                    {
-                        Margin = new Thickness(0, 5),
-                        ScaleY = 1,
-                        ScaleX = 1
-                    };
+                    // Built through SearchTile so that the first search already finds it.
+                    string image = category.HasImage ? category.Image : "LOGO_SQ";
+                    DoubleListItemView tile = SearchTile(category, image, category.CategoryName, category.CategoryName, viewSize);
                     // Adding a tile is queued on the main thread. Children.Count is read when each
                     // queued action runs, so tiles still fill rows 0, 1, 2 and so on in the order
                     // they were queued.
@@ -492,17 +523,8 @@
                         // Each team member gets a row of height viewSize before its tile is queued
                         // for that row.
                         rightGrid.RowDefinitions.Add(new RowDefinition { Height = viewSize });
-                        DoubleListItemView tile = new(new DoubleListItemViewModel
-                        {
-                            Image = tm.HasImage ? tm.Imageurl : "LOGO_SQ",
-                            Title = tm.FirstName,
-                            ItemClicked = async () => await Navigation.PushAsync(new ServicesPage(ViewModel, new BoolPlusString { Success = true, Message = tm.TeamMemberID }))
-                        }, viewSize)
-                        {
-                            Margin = new Thickness(0, 5),
-                            ScaleY = 1,
-                            ScaleX = 1
-                        };
+                        string image = tm.HasImage ? tm.Imageurl : "LOGO_SQ";
+                        DoubleListItemView tile = SearchTile(tm, image, tm.FirstName, tm.TeamMemberID, viewSize);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             rightGrid.Children.Add(tile, 0, rightGrid.Children.Count);
